Resetting numbering silently leaves some parts alone. A part without a filer id is dropped, one that does not open as an atomic element is passed over, and one that throws while being cleared is swallowed together with its error. The caller gets only totals, so a shortfall between parts and cleared parts cannot be traced to any part or cause. Make it possible to get, along with the usual totals, the parts that were not cleared and the reason for each, including the error text where there is one. Existing callers must keep getting exactly what they get today.

Today the reset has three ways of not touching a part, and none of them leaves a trace. The filter that builds `list` keeps only parts whose `FilerId` is not null, so a part without one vanishes before anything is counted. Inside the clearing loop, an id that does not open as an `AtomicElement` hits a bare `continue`. Anything that throws lands in a `catch` whose whole body is a comment about processing the remaining parts. Carrying on is right for a batch reset, since one bad part should not block the others, but forgetting what happened is not.

What comes back is a `ModelBrowserResetResult` with `ids.Count`, `cleared` and `ungrouped`, plus the echoed flags. Someone comparing the first two numbers can see that something went wrong, but not where or why. A part without a filer id is worse off, because it does not even enter `ids.Count`. For numbering this matters: a part that keeps an old mark after a reset is precisely the one a user has to find before numbering again.

Take five rows with deletion requested: two share an id A that clears cleanly, one has an id B that opens as something other than an `AtomicElement`, one has an id C whose clearing throws, and one has no filer id. The present lines return 3 for the distinct ids and 1 for cleared, and the remaining facts are gone. With the new lines the totals are still 3 and 1, and alongside them come three entries: the row without an id, the row for B, and the row for C with the exception's message.

I could extend `ModelBrowserResetResult`, but its constructor is called positionally here and it is probably built or read elsewhere too, so widening it reaches beyond this job. Passing a collection in for the method to fill is another route, but then a run that throws halfway leaves the caller holding a half-filled list. Returning the totals and the skipped parts together avoids that: either the method returns both after `access.Commit()`, or the exception propagates and there is nothing to misread. So I add `ApplyDetailed`, which returns a tuple, and `Apply` becomes a one-line call that takes its `Result`. The browser window and the numbering tests both call `Apply` with two arguments, and that signature and return type stay as they are.

Each entry is an `AsNumberingResetSkip` holding the part, a reason and a message. I want the reason as an enum instead of ready-made text, because the three cases call for different responses and the window should be free to word them itself. The message is filled only when an exception was caught and is empty otherwise. The entry carries the `ModelBrowserPart` instead of the raw id, since the caller passed parts in and wants to point back at them, and a part without an id could not be identified by id anyway.

That choice affects how duplicates are handled. The present code reduces the list to distinct ids, which loses the link back to the part. I use `DistinctBy` on `FilerId` to keep the first part for each id, and derive `ids` from those targets. It compares keys with the same default equality as `Distinct` and keeps first occurrences in order, so `ids` holds the same values in the same order. A skipped id is therefore reported once, through its first row, even if several rows share it. That keeps the arithmetic simple: when clearing runs, the entries that do have an id add up to `ids.Count` minus `cleared`.

Parts without a filer id are reported only when some action is requested. With no action nothing was attempted, so calling a part skipped would be misleading, and the list is empty in that case. When an action is requested and every part lacks an id, the early return still gives zero counts and opens no document access, but the entries now come back with it. These parts are listed ahead of those found in the loop, because they are collected first. If only ungrouping is requested they still appear, since the ids handed on never include them.

A failure does not mean the part is untouched. `ClearChannels` may already have cleared something before it throws, and I cannot tell from this loop how far it got, so the comment on `Failed` says that some channels may already be cleared. The same reason covers an exception thrown while opening the object, because both calls sit in the same `try`. I do not try to undo the partial work, which would change what a reset leaves in the model. Moving from a bare `catch` to `catch (Exception ex)` does not narrow anything in practice, because the runtime wraps odd thrown objects by default.

The entries describe clearing, not ungrouping. Ungrouping yields only a count in `ungrouped`, so I have no basis here for saying which parts it left grouped, and I prefer not to suggest otherwise. The comment at the top of the source needs a sentence on the detailed variant, so that its description of the result stays complete.

The cheapest tests are those that never reach the document: null parts give zero counts and no entries, parts without ids plus a requested deletion give zero counts and one `NoFilerId` entry each, and the same parts with no action give no entries. `Apply` should return totals equal to the `Result` of the detailed call for each. The `NotAtomicElement` and `Failed` paths need a live model, so they probably have to be checked inside the host application, with a mixed selection like the five rows above.

@@ -3,13 +3,31 @@
  * access. First it can ungroup equal parts through AsNumberingNativeSync. Then it can clear the
  * chosen mark channels on each part through AsNumberingWriter. The result reports the number of
  * distinct ids, the parts cleared without error and the ungroup count, and echoes the delete
- * flags.
+ * flags. ApplyDetailed returns the same result together with the parts that were not cleared,
+ * each with a reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NorbeZa.AdvanceSteel;
+
+/// <summary>Why a part was not fully cleared.</summary>
+public enum AsNumberingResetSkipReason
+{
+    /// <summary>The part has no filer id, so neither ungrouping nor clearing reaches it.</summary>
+    NoFilerId,
+    /// <summary>The id did not open as an AtomicElement.</summary>
+    NotAtomicElement,
+    /// <summary>Opening or clearing threw. Some channels may already be cleared.</summary>
+    Failed
+}
+
+/// <summary>
+/// One part that the reset did not fully clear. Message is empty unless the reason is Failed.
+/// </summary>
+public sealed record AsNumberingResetSkip(
+    ModelBrowserPart Part, AsNumberingResetSkipReason Reason, string Message);
 
 /// <summary>
 /// Ungroups equal parts and deletes the chosen mark channels on the given parts.
@@ -19,21 +37,37 @@
     public static ModelBrowserResetResult Apply(
         IReadOnlyList<ModelBrowserPart> parts,
         ModelBrowserResetOptions options)
+        => ApplyDetailed(parts, options).Result;
+
+    /// <summary>
+    /// Does the same reset as Apply and also lists the parts that were not cleared. Parts that
+    /// share a filer id are represented by the first of them.
+    /// </summary>
+    public static (ModelBrowserResetResult Result, IReadOnlyList<AsNumberingResetSkip> Skipped) ApplyDetailed(
+        IReadOnlyList<ModelBrowserPart> parts,
+        ModelBrowserResetOptions options)
     {
         // Null options throw. Null parts are treated as an empty list.
         ArgumentNullException.ThrowIfNull(options);
 
         var list = parts?.Where(p => !p.FilerId.IsNull()).ToList()
                    ?? new List<ModelBrowserPart>();
+        // Parts without a filer id count as skipped only when some action was requested.
+        var skipped = parts?.Where(p => options.AnyAction && p.FilerId.IsNull())
+                          .Select(p => new AsNumberingResetSkip(
+                              p, AsNumberingResetSkipReason.NoFilerId, ""))
+                          .ToList()
+                      ?? new List<AsNumberingResetSkip>();
         // With no usable parts or no requested action, this returns zero counts but still echoes
         // the delete flags, and it opens no document access.
         if (list.Count == 0 || !options.AnyAction)
-            return new ModelBrowserResetResult(0, 0, 0,
+            return (new ModelBrowserResetResult(0, 0, 0,
                 options.DeleteSingle, options.DeleteAssembly,
-                options.DeletePreliminary, 0);
+                options.DeletePreliminary, 0), skipped);
 
         // Duplicate parts that share a filer id are processed once.
-        var ids = list.Select(p => p.FilerId).Distinct().ToList();
+        var targets = list.DistinctBy(p => p.FilerId).ToList();
+        var ids = targets.Select(p => p.FilerId).ToList();
         int ungrouped = 0;
         int cleared = 0;
 
@@ -55,13 +89,18 @@
             {
                 // clearLocationIdentity is passed as true whenever either ungroup option was requested.
                 bool ungroupOnly = options.UngroupParts || options.UngroupAssemblies;
-                foreach (var id in ids)
+                foreach (var part in targets)
                 {
                     try
                     {
-                        var atom = Autodesk.AdvanceSteel.CADAccess.DatabaseManager.Open(id)
+                        var atom = Autodesk.AdvanceSteel.CADAccess.DatabaseManager.Open(part.FilerId)
                             as Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement;
-                        if (atom == null) continue;
+                        if (atom == null)
+                        {
+                            skipped.Add(new AsNumberingResetSkip(
+                                part, AsNumberingResetSkipReason.NotAtomicElement, ""));
+                            continue;
+                        }
 
                         AsNumberingWriter.ClearChannels(
                             atom,
@@ -73,9 +112,11 @@
                         // throwing. A failure on one part does not stop the rest.
                         cleared++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // keep processing remaining parts
+                        // record the failure and keep processing remaining parts
+                        skipped.Add(new AsNumberingResetSkip(
+                            part, AsNumberingResetSkipReason.Failed, ex.Message));
                     }
                 }
             }
@@ -85,8 +126,8 @@
         // method exits.
         access.Commit();
 
-        return new ModelBrowserResetResult(
+        return (new ModelBrowserResetResult(
             ids.Count, cleared, ungrouped,
-            options.DeleteSingle, options.DeleteAssembly, options.DeletePreliminary, 0);
+            options.DeleteSingle, options.DeleteAssembly, options.DeletePreliminary, 0), skipped);
     }
 }
